An album item can copy its file into the undo folder, but nothing can put that copy back, so the undo folder only ever fills up. The backup is also fragile. Reassigning the item's path makes the earlier backup unreachable, so deleting the backup silently misses it. A second backup request before the first is cleared throws because the copy already exists. I want a single-step undo per item: it can report whether a backup exists and restore the saved copy over the current file. The first backup should survive repeated edits and path changes until it is restored or discarded.

Today the class keeps the image path in m_fileName and a GUID in m_backupGuid. The GUID is regenerated every time ImageFile is assigned. BackupFileName is computed fresh on every read, as the undo folder, a separator, the GUID, and the file name part of ImageFile. CreateBakup copies ImageFile to that computed name without the overwrite flag. DeleteBackup deletes whatever the computed name is at that moment. Nothing in the class ever copies a backup back.

The computed name causes a real defect. Take an item at C:\Pics\b.jpg with GUID g1. CreateBakup writes undo\g1b.jpg. If the path is then reassigned to C:\Pics\c.jpg, the setter picks a new GUID g2, and BackupFileName becomes undo\g2c.jpg. A later DeleteBackup deletes a file that was never written. File.Delete does not complain about a missing file, so undo\g1b.jpg is simply orphaned. The existing comment on the setter admits this.

The second gap is repeated backups. Two edits in a row, each preceded by CreateBakup, use the same GUID and the same name. The second File.Copy therefore throws an IOException because the target exists. The doc comment on CreateBakup states this too. For an undo feature, throwing is the wrong outcome. The useful copy is the first one, because it holds the state before any of the edits.

The third gap is the missing restore. A backup that can only be deleted is not an undo. The item already knows both ends of the copy, the backup path and ImageFile. So restoring belongs here and not in the edit form or the collection.

My approach is to record the path of the backup at the moment it is taken, in a new private field. That recorded path becomes the source of truth while the backup file exists. The setter can keep regenerating the GUID exactly as it does. The fresh GUID now only decides the name of the next backup, and a backup already taken stays reachable through the field. I considered making the setter stop regenerating the GUID, or rename the backup file along with the path. Both would change what BackupFileName returns for items that never took a backup. Renaming would also move files on disk as a side effect of a property set. Recording the path is smaller and keeps the naming scheme in the undo folder exactly as it is.

The naming logic moves unchanged into a private NextBackupFileName property. That keeps the separator search and the Substring in one place. BackupFileName then returns the recorded path when a backup exists and otherwise falls back to NextBackupFileName. This keeps BackupFileName meaningful for any caller that reads it before a backup is taken. It still yields the same undo-folder-plus-GUID-plus-name string as today. A new public HasBackup property is true only when a path is recorded and File.Exists confirms the copy is still there. Checking the disk also covers a copy that was deleted by hand: the item then behaves as if no backup was taken, rather than trusting a stale path.

CreateBakup becomes a no-op while HasBackup is true. Otherwise it copies to NextBackupFileName, still without the overwrite flag, and records the target only after the copy succeeds. A failed copy leaves the item with no recorded backup. Repeated edits keep the earliest copy, so an undo returns to the state before the first edit. That is a change callers would notice: the second call no longer throws, and its doc comment must say so. The case where the computed target already exists for some other reason still throws, as File.Copy always did.

DeleteBackup keeps calling File.Delete on BackupFileName. Because BackupFileName now prefers the recorded path, this reaches the right file after a path change. It then clears the recorded path. With no backup taken, it deletes the computed name exactly as before, so that case is unchanged. Clearing the field means the next CreateBakup writes a fresh copy instead of returning early.

The new RestoreBackup returns false and touches nothing when HasBackup is false. Otherwise it copies the backup over ImageFile with overwrite set, deletes the backup, clears the recorded path, and returns true. I chose a bool result over throwing. An undo command is routinely offered when there may be nothing to undo, and the caller can grey out the command with HasBackup or act on the result. Restoring goes to the current ImageFile. If the path was reassigned because the file moved, the old content lands at the new location, which is what an undo after a move should do.

After a restore, the file on disk no longer matches what a subclass may hold in memory. PsImage draws a LoadedImage, and the rotate methods probably change that picture, so the screen would keep showing the edited version. I add a protected virtual OnBackupRestored hook, empty by default and placed next to PrepareForEdit. RestoreBackup calls it after the copy so subclasses can drop or reload their picture. Subclasses that do not override it behave exactly as now. A related point still has to be checked: if a subclass keeps the file open while it is displayed, the overwriting copy would fail. The caller then has to release the picture, probably through Dispose(PictureBox), before restoring.

Edge cases. If RestoreBackup's copy throws, the field stays set and the backup stays on disk, so the user can try again. If the copy succeeds but the delete fails, the exception propagates with the file already restored and the backup still recorded. A retry would then restore the same content again, which is harmless. Delete on the item is untouched. It does not remove a recorded backup, so deleting a picture keeps its undo copy in the folder as it does today.

Nothing outside this class needs to change for existing callers. The edit form reads ImageFile, Duration and DrawInto, which are unchanged. PsImage and PsVideo call ComputeCropToFit and override the abstract members, which are unchanged too. The fit tests on CropFactor are unaffected. The edit form can adopt HasBackup and RestoreBackup when it wires up an undo command.

Tests should point PhotoAlbumOptions.The.BackupFilesUndoFolder at a temporary directory, which probably is settable, and use a small item subclass over a temp file. They should pin these cases. Two CreateBakup calls do not throw, and the backup holds the original bytes even after the file is modified between them. After reassigning ImageFile, BackupFileName is still the first path and DeleteBackup removes that file. RestoreBackup returns true, the file regains its original bytes, HasBackup becomes false and the undo folder is empty. RestoreBackup on an item without a backup returns false and leaves the file alone.

@@ -16,12 +16,15 @@
 	{
 		private string m_fileName;
 		private string m_backupGuid;
+		// Path of the backup taken by CreateBakup; null while no backup has been taken.
+		private string m_backupFile;
 		private PsImageCollection m_ImageCollection;
 
 		private PsImageBase()
 		{
 			m_fileName = "";
 			m_backupGuid = "";
+			m_backupFile = null;
 		}
 
 		protected PsImageBase(string name, PsImageCollection collection)
@@ -30,7 +33,29 @@
 			ImageFile = name;
 		}
 
+		/// <summary>
+		/// Path of the backup taken by CreateBakup while that copy still exists; otherwise the
+		/// path the next backup would be written to.
+		/// </summary>
 		public string BackupFileName
+		{
+			get
+			{
+				if (HasBackup)
+					return m_backupFile;
+				return NextBackupFileName;
+			}
+		}
+
+		/// <summary>
+		/// True when CreateBakup has copied the file and the copy is still in the undo folder.
+		/// </summary>
+		public bool HasBackup
+		{
+			get { return m_backupFile != null && File.Exists(m_backupFile); }
+		}
+
+		private string NextBackupFileName
 		{
 			get
 			{
@@ -48,8 +73,9 @@
 			set 
 			{ 
 				m_fileName = value;
-				// A fresh GUID on every assignment changes the backup name, so a backup made
-				// before the path is reassigned is no longer reached through it.
+				// A fresh GUID on every assignment changes the name of the next backup only; a
+				// backup already taken stays recorded, so BackupFileName still reaches it and
+				// RestoreBackup puts it back at the new path.
 				m_backupGuid = System.Guid.NewGuid().ToString();
 			}
 		}
@@ -132,11 +158,26 @@
 		}
 
 		/// <summary>
-		/// File.Copy without the overwrite flag throws if the backup file already exists.
+		/// Called after RestoreBackup has put the saved file back, so subclasses that keep the
+		/// picture in memory can drop or reload it.
+		/// </summary>
+		protected virtual void OnBackupRestored()
+		{
+		}
+
+		/// <summary>
+		/// Copies the file into the undo folder. The first backup is kept until it is restored or
+		/// deleted, so later calls do nothing and an undo returns to the state before the first
+		/// edit. File.Copy without the overwrite flag still throws if the new backup name exists.
 		/// </summary>
 		public void CreateBakup()
 		{
-			File.Copy(ImageFile,BackupFileName);
+			if (HasBackup)
+				return;
+
+			string target = NextBackupFileName;
+			File.Copy(ImageFile,target);
+			m_backupFile = target;
 		}
 
 		public abstract bool CanDisplay { get; }
@@ -144,6 +185,23 @@
 		public void DeleteBackup()
 		{
 			File.Delete(BackupFileName);
+			m_backupFile = null;
+		}
+
+		/// <summary>
+		/// Copies the backup over the file, overwriting it, then removes the backup. Returns false
+		/// and touches nothing when there is no backup to restore.
+		/// </summary>
+		public bool RestoreBackup()
+		{
+			if (!HasBackup)
+				return false;
+
+			File.Copy(m_backupFile, ImageFile, true);
+			File.Delete(m_backupFile);
+			m_backupFile = null;
+			OnBackupRestored();
+			return true;
 		}
 
 		public void Delete()
